These records hold raw ASP.NET performance counters, and many raw counters only mean something as the difference between two readings. Today a caller can only fetch one snapshot at a time, so anyone who wants a request rate has to write their own loop, pause and bookkeeping. Please let callers ask for a given number of readings from a machine, with a chosen pause between them, and get them back in order, one set of records per reading. It should work with or without a user name and password. A nonsensical count or pause should be refused before anything is read. Existing fetches must behave as they do now.

The class deals in raw performance data, and what it offers is a single fetch. GetData takes a machine, optionally with a user name and password, and ends in `result.ToArray()`, which is one array for one moment. For a plain gauge that is enough. For a running total it is not: a total of 12000 says nothing about load until a second total is set beside it.

Nothing prevents a caller from calling GetData twice, but everything around those calls is left to them: where the pause goes, how the sets are kept apart, and which one came first. The need follows directly from the data being raw, so I think the repetition belongs next to GetData. I add GetSamples, which returns an array of arrays, with one inner array per read and the oldest first.

I considered computing the rates here as well. That would need to know which counters are totals, which are gauges, and which timestamp each should be divided by, and it would tie this class to individual counter names. Handing back the raw sets leaves that decision with the caller. I also considered giving GetData itself a count, but its result is a flat array, and joining several reads into it would lose the boundary between them. A separate name keeps the existing results and signatures untouched.

Take a caller interested in "web01". Under the present code `GetData("web01")` passes null for the user name and password and gives one array; if a counter in it reads 12000, no rate can be derived. With the new method, `GetSamples("web01", 2, TimeSpan.FromSeconds(10))` gives an outer array of length two. If the same counter reads 12000 in the first set and 12450 in the second, the difference is 450, or about 45 per second. With a count of three and five seconds, there are three reads and two pauses, so the call lasts at least ten seconds.

The pause sits only between reads. A count of one therefore returns after a single fetch without waiting, and no call ends with a useless delay. The pause starts once the previous read has finished, so the true distance between two samples is the pause plus the time a fetch takes. On a slow remote machine that matters, and a caller who needs precision should probably use timestamps carried by the records instead of the requested interval. The comment on the method says the samples lie at least that far apart, and it also warns that records in equal positions of two sets need not belong together.

Bad arguments are refused up front with ArgumentOutOfRangeException. A count below one would otherwise give an empty result or a confusing failure on the array size. The interval needs more care: Thread.Sleep treats minus one millisecond as an endless wait, and it rejects spans beyond Int32.MaxValue milliseconds, but only after the first read has already been made. Checking both ends before the loop avoids a hang and a half-finished run. A zero interval is allowed and simply reads back to back.

I write `System.Threading.Thread` in full instead of importing its namespace. The types in this namespace are named after Win32 classes, so there is probably a sibling called Thread, and that would win over an imported name. The full name works either way. The shorter form follows the convention GetData already has: it passes null for the user name and password. The header comment and the class summary also gain a mention of repeated reads, since that is where someone looking for a rate would start.

A test should pin down that a count of three gives an outer length of three, that a count of one with a long interval returns without waiting for it, and that a zero count, a negative interval and an oversized interval each throw and name the right parameter. Since the reads go through GetData, those that succeed need a machine that exposes these counters; the argument checks need none.

@@ -3,7 +3,8 @@
  * constructors pass a data object to the base: either a new Win32 platform object or one taken
  * from an existing record. GetData fetches platform-independent records through the Win32 platform
  * layer and wraps each one. Its shorter overloads call the three-argument form with null for the
- * omitted arguments.
+ * omitted arguments. GetSamples repeats GetData with a pause between the reads, so that a caller
+ * can compare raw counters over time.
  */
 using System;
 
@@ -14,6 +15,7 @@
 namespace SolteVo.Management.Win32 {
 	/// <summary>
 	/// Represents the Win32 Performance Class: PerfRawData_ASPNET114322_ASPNETv114322
+	/// Many raw counters only gain meaning as the difference between two reads; see GetSamples.
 	/// </summary>
 	[System.Serializable()]
 	[XmlType(TypeName="Win32.PerfRawData_ASPNET114322_ASPNETv114322")]
@@ -45,6 +47,13 @@
 		}
 
 		/// <summary>
+		/// Reads the machine Count times without a user name and password.
+		/// </summary>
+		public static SolteVo.Management.Abstract.PerfRawData_ASPNET114322_ASPNETv114322[][] GetSamples(String Machine, int Count, TimeSpan Interval) {
+			return GetSamples(Machine, null, null, Count, Interval);
+		}
+
+		/// <summary>
 		/// The three arguments are forwarded as given to the platform layer's GetData.
 		/// </summary>
 		public static new SolteVo.Management.Abstract.PerfRawData_ASPNET114322_ASPNETv114322[] GetData(String Machine, String Username, String Password) {
@@ -67,6 +76,36 @@
 
 		}
 
+		/// <summary>
+		/// Calls GetData Count times and returns one array per read, oldest first. Interval is the
+		/// pause between the end of one read and the start of the next, so the samples lie at least
+		/// that far apart. Records in the same position of two samples need not belong together.
+		/// </summary>
+		public static SolteVo.Management.Abstract.PerfRawData_ASPNET114322_ASPNETv114322[][] GetSamples(String Machine, String Username, String Password, int Count, TimeSpan Interval) {
+
+			if(Count<1) {
+				throw new ArgumentOutOfRangeException("Count", "At least one read is needed.");
+			}
+
+			// Sleep would wait forever on -1 ms, and would reject a too long pause only after the first read.
+			if(Interval<TimeSpan.Zero || Interval.TotalMilliseconds>Int32.MaxValue) {
+				throw new ArgumentOutOfRangeException("Interval", "The pause must lie between zero and Int32.MaxValue milliseconds.");
+			}
+
+			SolteVo.Management.Abstract.PerfRawData_ASPNET114322_ASPNETv114322[][] samples = new SolteVo.Management.Abstract.PerfRawData_ASPNET114322_ASPNETv114322[Count][];
+
+			for(int i=0; i<Count; i++) {
+				// Pause between reads only, not before the first or after the last.
+				if(i>0) {
+					System.Threading.Thread.Sleep(Interval);
+				}
+				samples[i] = GetData(Machine, Username, Password);
+			}
+
+			return samples;
+
+		}
+
 	}
 
 }
